The success screen does avoidable work on every frame for as long as it is open. The flying-time total is re-formatted and pushed into its text mesh each frame, even after the count-up has reached its final value. While an advert is being requested, the advert plugin is also asked whether an advert is ready on every single frame.

That per-frame string building, text-mesh refresh and native call add up on low-end phones. The screen should only refresh the total while it is actually changing. It should check for an advert a few times a second rather than every frame. Everything the player sees should stay the same.

Update on the success screen does two things each frame. First, it advances currentBonus towards targetBonus with Mathf.Min(currentBonus+add,targetBonus) and then unconditionally assigns totalTimeText.text a freshly concatenated "Total: ... Flying Time" string. Second, while checkingAdvert is set, it either times out or calls AVAndroidInterface.AdColony.adAvailable(). It calls it once per frame until an advert turns up or checkAdvTimer runs down from the 3 seconds that addBonus sets.

The count-up is short. With a reward of 1000, init computes add as ceil(5)+1 = 6. So the counter needs roughly 167 frames to climb 1000, plus a few more for any ring bonus. After that, currentBonus equals targetBonus, and every later frame still builds the same string again: a ToString, two concatenations and a text-mesh assignment. A tk2dTextMesh text setter probably marks the mesh for a rebuild whether or not the content differs. The screen sits there until the player taps a button, so this is pure waste for the whole time it is shown.

The advert check is the more expensive one per call, because it goes through a native interface. At 60 frames per second over the 3-second window that is about 180 calls, and an advert becoming ready a fraction of a second later than it might have been noticed makes no visible difference.

For the counter, I wrap the clamp and the text assignment in a check that currentBonus differs from targetBonus. I test for inequality rather than currentBonus<targetBonus on purpose. The existing Min would snap the counter down at once if the target were ever below it, and I do not want to change that case. When the advert later raises targetBonus, the two values differ again, so counting resumes exactly as the existing comment promises. That comment moves inside the new block. init still writes the starting text itself, so the first frame shows the right total either way.

For the advert, I add a small countdown field, advPollTimer, and a constant interval of a quarter second. Each frame inside the waiting branch works out whether a poll is due, meaning advPollTimer<=0. If one is due, the timer is re-armed to the interval. Then deltaTime is subtracted, and adAvailable() is called only when the poll is due. Keeping the decision in a local bool lets the existing success block stay where it is, with its indentation unchanged. The alternative of nesting that whole block inside another if would move twenty lines around for no gain.

addBonus sets advPollTimer to 0, so the very first frame after the player asks for an advert still polls immediately, as it does today. init resets it to 0 as well, so a reopened screen never inherits a stale countdown. The "Polled every frame" comment becomes false and is rewritten to state the interval.

Timing of the timeout is unchanged. checkAdvTimer is still decremented every frame in the same place, and the checkAdvTimer<=0 branch still runs before any poll. After 3 seconds the prompt appears and the buttons hide exactly as before. What changes is that about a dozen availability checks happen in that window instead of about 180. An advert that becomes ready between polls is picked up at most a quarter second later.

Nothing a caller or player can observe should differ beyond that latency. The texts, the 25% extra (for example, a reward of 20 still gives ceil(5) = 5 and "\n25% Extra +5"), the PlayerPrefs writes, the checkRate call and the button states are all untouched. Tests that drive Update once after addBonus with an advert available still see the bonus applied on that frame, because the first poll is immediate.

A test could set up a mission, call init and run Update until the total reaches its target. It would then overwrite totalTimeText.text with a marker and run another Update to confirm the marker survives, which pins down that the text is no longer rewritten once counting is done. A second test could make adAvailable false and count calls across several short frames within one interval. It would check that only the first frame polls, then make the advert available and advance past a quarter second to confirm the bonus arrives.

One edge I checked is a zero reward with no ring bonus. targetBonus then equals currentBonus from the start, the guarded block never runs, and the text init wrote stays correct. Another is the advert being found while the count-up is still running. targetBonus simply grows, the counter keeps climbing with the same add step, and the text keeps updating until it settles on the new total.

@@ -23,6 +23,12 @@
 	
 	float checkAdvTimer;
 	
+	// Seconds between advert availability checks while waiting for an advert.
+	const float ADV_POLL_INTERVAL=.25f;
+	
+	// Counts down to the next advert availability check; zero means check on the next frame.
+	float advPollTimer;
+	
 	bool checkingAdvert;
 	
 	int add;
@@ -36,6 +42,7 @@
 		canAddBonus=true;
 		checkingAdvert=false;
 		checkAdvTimer=0;
+		advPollTimer=0;
 	
 		// The counter starts from the old total and Update climbs it to targetBonus.
 		currentBonus=Main.instance.flightTime;
@@ -134,6 +141,8 @@
 			requestText.text="Requesting advert...";
 			// Seconds to wait for an advert before showing the prompt.
 			checkAdvTimer=3;	
+			// The first availability check happens on the next frame.
+			advPollTimer=0;
 		}
 	}
 	
@@ -149,10 +158,14 @@
 	}
 	
 	void Update () {
-		// Clamped so the counter never overshoots; if the advert raises targetBonus later,
-		// counting resumes.
-		currentBonus=Mathf.Min(currentBonus+add,targetBonus);
-		totalTimeText.text="Total: "+currentBonus.ToString()+" Flying Time";
+		// The text only changes while the counter is still moving; once it reaches targetBonus
+		// the string and the text mesh are left alone.
+		if(currentBonus!=targetBonus){
+			// Clamped so the counter never overshoots; if the advert raises targetBonus later,
+			// counting resumes.
+			currentBonus=Mathf.Min(currentBonus+add,targetBonus);
+			totalTimeText.text="Total: "+currentBonus.ToString()+" Flying Time";
+		}
 		
 		if(checkingAdvert){
 			if(checkAdvTimer<=0)
@@ -164,8 +177,14 @@
 			}
 			else
 			{
-				// Polled every frame until an advert is available or the timer runs out.
-				if(AVAndroidInterface.AdColony.adAvailable()){
+				// Polled every ADV_POLL_INTERVAL seconds, not every frame, until an advert is
+				// available or the timer runs out.
+				bool poll=advPollTimer<=0;
+				if(poll){
+					advPollTimer=ADV_POLL_INTERVAL;
+				}
+				advPollTimer-=Time.deltaTime;
+				if(poll && AVAndroidInterface.AdColony.adAvailable()){
 					checkingAdvert=false;
 					// Stops a second advert bonus until init runs again.
 					canAddBonus=false;
